ResizeFontTranslation only adapts a label once, when the component wakes up. If the player changes language while the scene is running, the label keeps the previous language's font, size and vertical offset until the scene is reloaded. For example, a label set up for Japanese stays shrunk and shifted after switching to Russian, or back to a language with no adjustment. The label should follow the current TextManager language at all times. Each language's adjustments must start from the label's original state, so repeated switches never stack shrinks or shifts.

Right now everything happens in Awake. It fetches the UILabel, then walks a long if/else chain over TextManager.GetLang(). For a matched language it may swap in a FontManager font through setSystemFont or setAlternativeFont, then calls resize with a per-language percentage, and for ja, the two Chinese codes and vi it calls recenter(5). Update exists but is empty, so nothing ever looks at the language again. The header comment says it plainly: the label is adapted "once, in Awake".

That is the gap. TextManager.GetLang() is read at wake-up and never again. A language switch at runtime leaves every label carrying this component in whatever state the earlier language produced. The component is also added at runtime, as on the child of the home logo, where AddComponent runs Awake immediately. So the adjustment is frozen at the moment the object is set up, not when it is displayed.

Calling the Awake logic again on a language change does not fix it, because every adjustment is relative to the current state. resize multiplies either _label.fontSize or transform.localScale by the factor. recenter subtracts a share of the current font size from localPosition. The font setters overwrite trueTypeFont and material. Take a label with fontSize 30, scale (1,1,1), position (0,0,0) and resizeOnlyFont set. Japanese gives fontSize (int)(30*0.8) = 24 and moves y and z down by 24*0.05 = 1.2. Applying Russian on top would give (int)(24*0.8) = 19. The position would stay at -1.2 even though Russian has no recenter, and a language with no branch would keep all of it. The adjustments compound and never undo themselves.

So the fix needs two parts. The component has to notice when the language changes, and it has to reapply from a known baseline rather than from the last result. In Awake, right after fetching _label, I record the original trueTypeFont, material, fontSize, transform.localScale and transform.localPosition. The language logic moves out of Awake into a private applyLanguage method. It stores the language it is about to apply, restores the recorded originals, then runs the existing chain unchanged. Awake records the originals and calls applyLanguage once. Update compares TextManager.GetLang() with the stored language and calls applyLanguage only when they differ.

I keep the chain body as it is, still calling TextManager.GetLang() in each condition. The branches, factors, font choices and the resize-before-recenter order all stay the same. That order matters when resizeOnlyFont is set, because recenter then measures the already scaled font size. Since restore runs before the chain, recenter still sees the freshly scaled size and never a leftover one. Rewriting every condition around a local variable would be cosmetic and would touch dozens of lines without changing behaviour.

There are other ways to detect the change. TextManager might raise an event on a language switch, but nothing this file already calls shows one, and I do not want to lean on an API I cannot confirm. Polling in Update costs one call and one string comparison per frame, with the empty Update already in place. The comparison uses string inequality, so it is a value comparison. It also copes with a null language: null != null is false, so there is no repeated reapply. The chain's four .Equals calls would throw on null, but they do the same today in Awake, so that is not a new failure.

The restore step needs care with fonts. Only setSystemFont and setAlternativeFont change the font, so they set a flag. The restore writes the original trueTypeFont and material back only when that flag is set, then clears it. A label that never had its font swapped keeps whatever font it has, and I avoid assigning a font it did not lose. The labels this component sits on probably use dynamic fonts already, since the swap itself goes through trueTypeFont. If one used a bitmap font, restoring trueTypeFont to its null original might not bring the bitmap font back. That still has to be checked on the scenes that use the component.

fontSize, localScale and localPosition are restored every time, along with _scale being set back to 1. The doc comment on _scale says it stays 1 when no resize happens, and without the reset a switch to an unadjusted language would leave the old factor there. Restoring both fontSize and localScale also makes the component indifferent to resizeOnlyFont being flipped between applies. Whichever of the two was scaled last time goes back to its original.

On the very first apply the restore writes back exactly the values just recorded. So the label's behaviour at wake-up is the same as today: the same font, the same scaled size or transform, the same offset. The home logo setup still gets exactly what it gets now when the component is added.

Continuing the example with the new logic: Japanese still gives fontSize 24, the system font and position (0,-1.2,-1.2). Switching to Russian restores fontSize 30, the original font and material and position (0,0,0). It then sets the alternative font and fontSize (int)(30*0.8) = 24, with no offset. Switching to "en", which no branch matches, leaves fontSize 30, the original font and the original position. With resizeOnlyFont off, Japanese scales (1,1,1) to (0.8,0.8,1). Polish from there gives (0.9,0.9,1) rather than (0.72,0.72,1).

One consequence a caller could notice: another script might move, scale or resize the label after Awake. On the next language switch that change is overwritten by the originals recorded at wake-up. Today no switch is ever handled, so nothing was overwritten. I think that is the right trade for a label whose size and offset are owned by this component, but it is a real difference on language change. On frames where the language stays the same, nothing is touched.

The header comment has to change. It promises a one-time adaptation in Awake and says unmatched languages leave the label untouched. Both become false: the component now tracks the language continuously, and an unmatched language returns the label to its recorded originals. I rewrite that paragraph and keep the part about recenter running after resize. The remark on Awake about fetching _label first stays true, because the originals are read from _label right after.

The new fields are private: the applied language, the recorded font, material, font size, scale and position, and the swap flag. resizeOnlyFont stays the only public member and keeps its name, so nothing else in the program needs to change.

A test should pin down a switch sequence on one label. Wake in ja, switch to ru, then to a language with no branch. After the last step fontSize, localScale, localPosition, trueTypeFont and material must equal the values before the first apply. The ru step should show 24 with no offset, not 19 with -1.2. A second case should confirm that several frames with an unchanged language leave the values alone after the first apply. A third should cover resizeOnlyFont off, checking that x and y of localScale are restored while z is never touched.

@@ -1,9 +1,13 @@
 /*
- * Adapts a UILabel to the current TextManager language once, in Awake. For some languages it first
- * swaps in a FontManager font, then scales either the font size or the whole transform by a
- * per-language percentage, and for a few it moves the label down by a share of its font size. The
- * order matters: recenter runs after resize, so with resizeOnlyFont it uses the already scaled
- * font size. Languages not matched by any branch leave the label untouched.
+ * Adapts a UILabel to the current TextManager language. The label's original font, material, font
+ * size, scale and position are recorded in Awake; whenever the language differs from the one last
+ * applied (checked in Awake and then every frame in Update), those originals are restored first and
+ * the new language's adjustments are applied on top of them, so switching languages never stacks
+ * changes. For some languages it first swaps in a FontManager font, then scales either the font
+ * size or the whole transform by a per-language percentage, and for a few it moves the label down
+ * by a share of its font size. The order matters: recenter runs after resize, so with
+ * resizeOnlyFont it uses the already scaled font size. Languages not matched by any branch leave
+ * the label at its recorded originals.
  */
 using UnityEngine;
 using System;
@@ -47,12 +51,45 @@
 	/// </summary>
 	private float _scale = 1;
 
+	/// <summary>
+	/// Language the label is currently adapted to; compared against TextManager every frame.
+	/// </summary>
+	private string _appliedLang;
+
+	// Original label state, recorded once in Awake before any language adjustment.
+	private Font _originalFont;
+	private Material _originalMaterial;
+	private int _originalFontSize;
+	private Vector3 _originalScale;
+	private Vector3 _originalPosition;
+
+	/// <summary>
+	/// True while a FontManager font is set on the label, so restoring knows to put the original back.
+	/// </summary>
+	private bool _fontSwapped;
+
 	// Use this for initialization
 	void Awake () {
 		// Must be fetched before any helper runs, since resize, recenter and both font setters
 		// dereference _label.
 		_label = gameObject. GetComponent<UILabel>();
-		
+
+		_originalFont = _label.trueTypeFont;
+		_originalMaterial = _label.material;
+		_originalFontSize = _label.fontSize;
+		_originalScale = transform.localScale;
+		_originalPosition = transform.localPosition;
+
+		applyLanguage();
+	}
+
+	/// <summary>
+	/// Restores the recorded originals, then applies the adjustments of the current language.
+	/// </summary>
+	private void applyLanguage() {
+		_appliedLang = TextManager.GetLang();
+		restoreOriginal();
+
 		if (TextManager.GetLang() == "ja") {
 			setSystemFont();
 			resize (JapaneseResize);
@@ -111,9 +148,11 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Re-applies the adjustments whenever the language changed since the last apply.
 	void Update () {
-	
+		if (TextManager.GetLang() != _appliedLang) {
+			applyLanguage();
+		}
 	}
 
 	/// <summary>
@@ -156,15 +195,34 @@
 	}
 
 	/// <summary>
+	/// Puts the label back to the state recorded in Awake, so the next language starts from the
+	/// unadjusted font, size, scale and position rather than from the previous language's result.
+	/// </summary>
+	private void restoreOriginal() {
+		if (_fontSwapped) {
+			_label.trueTypeFont = _originalFont;
+			_label.material = _originalMaterial;
+			_fontSwapped = false;
+		}
+
+		_label.fontSize = _originalFontSize;
+		transform.localScale = _originalScale;
+		transform.localPosition = _originalPosition;
+		_scale = 1;
+	}
+
+	/// <summary>
 	/// Sets the font and its material together so the label renders with the matching material.
 	/// </summary>
 	private void setAlternativeFont() {
 		_label.trueTypeFont = FontManager.Instance.AlternativeFont;
 		_label.material = FontManager.Instance.AlternativeFont.material;
+		_fontSwapped = true;
 	}
 
 	private void setSystemFont() {
 		_label.trueTypeFont = FontManager.Instance.SystemFont;
 		_label.material = FontManager.Instance.SystemFont.material;
+		_fontSwapped = true;
 	}
 }
